The conditions control only lets people work with one condition at a time. Each list accepts a single selection, so adding five templates or clearing out a handful of active conditions means selecting and clicking again for every one, while the active list is rebuilt after each step. People should be able to mark several entries in either list, including all of them with Ctrl+A, and add or remove everything marked with one action. Exactly the marked conditions must be affected, templates must be added in list order, and working with a single entry must feel the same as today.

The need comes from how the control treats selection. In the designer section, both list boxes set FormattingEnabled and a Name and then hook SelectedIndexChanged, with nothing about a selection mode, so they run in the ListBox default, which is one item at a time. The add path takes SelectedItem, casts it to MethodCondition and passes it to the view model; the remove path passes SelectedIndex. One action therefore always means one condition.

For a user who sets up a run with many conditions this is a tedious loop. The active list is rebuilt whenever the view model raises AvailableAdded or ActiveRemoved, and a rebuild throws the selection away. Removing three conditions is three rounds of finding the next entry in a list that has just been refilled.

The natural answer in WinForms is SelectionMode.MultiExtended on both lists. A plain click still selects just one item and replaces what was selected before, so single-entry work does not change, while Shift and Ctrl extend the selection in the way people know from Explorer. MultiSimple is the other candidate, but there every plain click toggles an item, which would alter the single-click habit and make the double-click on a template behave oddly. CheckedListBox would change the look of the control and need another control type for no gain.

Switching the mode alone is not enough. In a multi-select ListBox, SelectedItem and SelectedIndex report only the first selected entry, so with the present lines a user could mark four templates, press Add and get one. Both actions have to work through the complete selection, and that is where most of the care goes.

Removal is the delicate one because it works by position. Take active conditions A, B, C, D, E with B and D marked, so the positions are 1 and 3. Going upwards, removing 1 leaves A, C, D, E, and removing 3 then takes E instead of D. Going downwards, removing 3 leaves A, B, C, E, and removing 1 leaves A, C, E, which is what the user asked for. SelectedIndices reports positions in ascending order, so I walk the copied array from its end. With the present lines the same user gets there only in two separate rounds, and for the second one D has already moved to position 2.

The positions also have to be copied before the first call. SelectedIndices is a live view of the list box, and a rebuild empties it, so reading it between calls would be unsafe. I do the same with the selected templates. The available list is not refilled when something is added, but a notification from the view model arrives in the middle of the loop, and a plain array makes the loop independent of whatever that triggers. It also fixes the order: templates go in as they appear in the list, not in the order they were clicked.

Next is what happens to the notifications during such a run. If every AvailableAdded or ActiveRemoved kept rebuilding immediately, the result would still be correct thanks to the copies, but removing ten conditions would refill the list ten times and probably flicker. I prefer to note that a rebuild is due while the calls are running and do it once afterwards. One small helper, RunBatch, can carry this for both actions, with one flag for the running state and one for the pending rebuild.

It matters that the helper does not simply rebuild every time. The existing contract is that the active list changes only because the view model says so; the comment in the add path states exactly that. So the handler sets the pending flag on a notification, and RunBatch rebuilds only if that flag is set. If the view model declines an Add and raises nothing, the list stays untouched, as it does today. Outside a run, for instance when some other part of the program changes the view model, the handler still rebuilds at once and updates the buttons.

I put the closing work in a finally block. Suppose three templates are marked and the second Add throws. The first has already been accepted and announced, so the list must show it, and the running flag must not stay set, or every later notification would be deferred with nobody left to act on it. With finally, the pending rebuild happens, the button states are refreshed, and the exception continues to the caller as it would now.

Ctrl+A belongs to this, because a ListBox does not offer it by itself and people expect it once a list accepts several entries. One KeyDown handler serves both lists and works on its sender. It compares KeyData with exactly Control plus A, so Ctrl+Shift+A and a bare A are left alone, and the letter keeps its usual jump-to-item role. SuppressKeyPress stops the keystroke from also reaching the list as a character. Marking goes through SetSelected inside BeginUpdate and EndUpdate, so the list repaints once; on an empty list the loop does nothing.

I deliberately leave out a Delete key for the active list and a Select All button. A button would need a caption and a place in the layout, and both come from resources here. Delete is a separate convenience that has nothing to do with handling several entries. The double-click on a template keeps using the same add path: a plain double-click has already reduced the selection to the item under the pointer, so it adds that one. With Ctrl or Shift held it acts on whatever is marked at that moment, which is consistent with the Add button.

For callers nothing changes in shape. The dialog that hosts the control and the test that builds it both use the parameterless constructor and Initialize, and neither signature is touched. One subtle difference is timing: on a single add, the list is now refilled just after the view model's Add returns instead of during it. All of that is still inside the same click handler, so a user cannot tell. The header comment does need to change, since it describes one call per click and a rebuild for each notification.

One assumption still has to be checked against the view model: that Remove takes out exactly one condition per call. If removing one condition also took out dependent ones at lower positions, a later position could point at the wrong entry. Given that it accepts a single index, this is probably not the case, but it is worth confirming. Likewise, Add is probably happy to be called several times in succession, since that is what repeated clicks amount to today.

Tests should pin down the B and D case above, expecting A, C, E, and also a removal of everything after selecting all, which ends in an empty active list. For adding, marking the third and then the first template should yield the first before the third. A single marked entry should lead to one call in each direction, as now. A view model that raises nothing on Add should leave the active list as it was, and one that throws on the second Add should leave the first addition displayed and later notifications working normally.

@@ -2,10 +2,13 @@
  * A user control that shows two lists: condition templates that can be added, and the conditions
  * currently active, with Add and Remove buttons. Initialize fills the available list once from
  * ConditionTemplates and the active list from ActiveConditions, then listens to the view model's
- * PropertyChanged. A button click or a double-click calls Add or Remove on the view model, which
- * reports back through PropertyChanged. "AvailableAdded" and "ActiveRemoved" rebuild the active
- * list, so that list always mirrors the view model and is never edited directly. Button enabled
- * states track whether each list has a selection.
+ * PropertyChanged. Both lists accept several selected items, and Ctrl+A selects all of them. A
+ * button click, or a double-click on a template, calls Add or Remove on the view model once for
+ * each selected item, and the view model reports back through PropertyChanged. "AvailableAdded"
+ * and "ActiveRemoved" rebuild the active list, so that list always mirrors the view model and is
+ * never edited directly. Notifications that arrive while a selection is being worked through are
+ * answered by a single rebuild at the end. Button enabled states track whether each list has a
+ * selection.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
     {
         private SelectConditions _vm;
 
+        // Set while RunBatch is making its calls; rebuilds of the active list wait until it ends.
+        private bool _inBatch;
+        // Set when the view model reported a change during the batch.
+        private bool _rebuildPending;
+
         private IContainer components;
         private GroupBox groupBox1;
         private ListBox _availableList;
@@ -82,14 +90,16 @@
                     break;
 
                 case "AvailableAdded":
+                case "ActiveRemoved":
+                    if (_inBatch)
+                    {
+                        // RunBatch rebuilds the list once, after its last call.
+                        _rebuildPending = true;
+                        break;
+                    }
                     PopulateActiveConditionsList();
                     SetButtonStates();
                     break;
-
-                case "ActiveRemoved":
-                    PopulateActiveConditionsList();
-                    SetButtonStates();
-                    break;
             }
         }
 
@@ -109,11 +119,18 @@
             {
                 return;
             }
-            var c = (MethodCondition)_availableList.SelectedItem;
+            // Copied first, in list order, so the calls do not depend on the live selection.
+            var chosen = new MethodCondition[_availableList.SelectedItems.Count];
+            _availableList.SelectedItems.CopyTo(chosen, 0);
             // The active list is not touched here; it changes only when the view model raises
             // "AvailableAdded".
-            _vm.Add(c);
-            SetButtonStates();
+            RunBatch(() =>
+            {
+                foreach (MethodCondition c in chosen)
+                {
+                    _vm.Add(c);
+                }
+            });
         }
 
         private void RemoveSelectedActive()
@@ -124,8 +141,41 @@
             }
             // Removes by position, which works only because PopulateActiveConditionsList adds
             // items in the same order ActiveConditions enumerates them.
-            _vm.Remove(_activeList.SelectedIndex);
-            SetButtonStates();
+            // The positions are copied first because a rebuild clears the selection.
+            var positions = new int[_activeList.SelectedIndices.Count];
+            _activeList.SelectedIndices.CopyTo(positions, 0);
+            RunBatch(() =>
+            {
+                // The positions are ascending. Going from last to first keeps the ones still to
+                // be removed valid.
+                for (int i = positions.Length - 1; i >= 0; i--)
+                {
+                    _vm.Remove(positions[i]);
+                }
+            });
+        }
+
+        // Runs several view model calls and rebuilds the active list at most once afterwards, and
+        // only if the view model reported a change.
+        private void RunBatch(Action calls)
+        {
+            _rebuildPending = false;
+            _inBatch = true;
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                // Also reached when a call throws, so that the changes made before it are shown.
+                _inBatch = false;
+                if (_rebuildPending)
+                {
+                    _rebuildPending = false;
+                    PopulateActiveConditionsList();
+                }
+                SetButtonStates();
+            }
         }
 
         private void OnAvailableDoubleClick(object sender, EventArgs e)
@@ -141,6 +191,34 @@
         private void OnRemoveActive(object sender, EventArgs e)
         {
             RemoveSelectedActive();
+        }
+
+        // Shared by both lists; ListBox has no Ctrl+A of its own.
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            SelectAllItems((ListBox)sender);
+            // Keeps the keystroke from also reaching the list as a character.
+            e.SuppressKeyPress = true;
+        }
+
+        private static void SelectAllItems(ListBox list)
+        {
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +256,8 @@
             resources.ApplyResources(_availableList, "_availableList");
             _availableList.FormattingEnabled = true;
             _availableList.Name = "_availableList";
+            _availableList.SelectionMode = SelectionMode.MultiExtended;
+            _availableList.KeyDown += OnListKeyDown;
             _availableList.SelectedIndexChanged += OnSelectAvailableCondition;
             _availableList.DoubleClick += OnAvailableDoubleClick;
             // 
@@ -201,6 +281,8 @@
             resources.ApplyResources(_activeList, "_activeList");
             _activeList.FormattingEnabled = true;
             _activeList.Name = "_activeList";
+            _activeList.SelectionMode = SelectionMode.MultiExtended;
+            _activeList.KeyDown += OnListKeyDown;
             _activeList.SelectedIndexChanged += OnSelectActiveCondition;
             // 
             // _removeConditionButton
